The red reticle blinks, and its lock-on beep sounds, at the same fixed rate however close the enemy is to its target. I want an optional mode where the blink and beep speed up as the enemy closes in. This gives a clearer sense of urgency. The current rate should stay the default.

When the enemy is inside maxdistance_x, the red block counts timer_blinking2 up by one each frame. It hides the red reticle while the timer is above 10 and at most 20. Above 20 and at most 30 it shows the reticle again, plays target_sound once if the enemy is still alive, and resets the timer to 0. The thresholds are literals, so one cycle always lasts 21 frames. The reticle then looks the same at the edge of the range as right on top of the target. The distance vector is already computed at the top of Update, so it can drive the rate directly.

I am adding a public opt-in flag, blink_faster_when_close, and a public min_blink_phase that defaults to 4. The default phase length stays 10. When the flag is on and maxdistance_x is positive, the phase becomes Mathf.Lerp(min_blink_phase, 10, |distance.x| / maxdistance_x). Lerp clamps its factor, so the phase never goes above 10 or below the minimum. The positive check avoids dividing by zero. I keep the default path on the literal 10 rather than deriving it, so existing scenes blink exactly as before. Stage.cs creates the component without touching these fields, so it gets the old behaviour.

Because the phase can shrink mid-cycle, the timer could end up past the old show window and never reset. For example, at timer 26 with the phase dropping from 10 to 6, the window (12,18] would be missed for good. So the show branch now fires for anything above twice the phase, with no upper bound. With the fixed phase the timer reaches 21 and resets there, so dropping the bound of 30 changes nothing. The sound still re-arms in the hidden phase and plays at most once per cycle. With faster blinking it simply beeps more often. The death check that stops the sound is untouched, so the existing assertion that target_sound is not playing still holds.

Take maxdistance_x = 4 and |distance.x| = 1. Today the reticle is hidden on frames 11 to 20 and beeps at 21. With the flag on, the phase is 4 + 6 × 0.25 = 5.5. The reticle is hidden on frames 6 to 11 and beeps at 12. A test should pin down that the default still beeps on frame 21, and that a shrinking phase never leaves the timer stuck.

@@ -28,6 +28,10 @@
     public bool soundplayed;
     //rotation speed
     float rotate_speed = 0.5f;
+    //red aim blinks faster the closer the enemy gets to its target
+    public bool blink_faster_when_close;
+    //shortest blink phase in frames when the enemy is on its target
+    public float min_blink_phase = 4f;
     
     //get enemy script
     enemy_ai enemy_script;
@@ -166,9 +170,14 @@
             if (timer_rotate2 > 240){
                 timer_rotate2 = 0;
             }
+            //blink phase length in frames, 10 unless speeding up when close
+            float blink_phase = 10f;
+            if (blink_faster_when_close && enemy_script.maxdistance_x > 0){
+                blink_phase = Mathf.Lerp(min_blink_phase, 10f, Mathf.Abs(distance.x) / enemy_script.maxdistance_x);
+            }
             //target red aim
             timer_blinking2 += 1;
-            if (timer_blinking2 > 10 && timer_blinking2 <= 20){
+            if (timer_blinking2 > blink_phase && timer_blinking2 <= blink_phase*2){
                 // Re-arms the sound during the hidden phase, so it plays at most once per blink
                 // cycle.
                 soundplayed = false;
@@ -182,7 +191,8 @@
                 // playing.
                 target_sound.Stop();
             }
-            if (timer_blinking2 > 20 && timer_blinking2 <= 30){
+            // No upper bound, so a phase that shrinks mid-cycle still resets the timer.
+            if (timer_blinking2 > blink_phase*2){
                 // No new sound starts after the enemy dies.
                 if (soundplayed == false && enemy_script.enemy_health > 0){
                     target_sound.Play();
